Bubbles often start on top of each other. Each spawn picks its depth and its height with no regard to the ones before it, so two bubbles entering from the right one after the other can come in at nearly the same height, and two bubbles can share one depth layer, where neither is clearly in front. The player then cannot read the letters. Successive bubbles with a random height should start clearly apart vertically, and a depth layer should not come back until many later bubbles have spawned. Starting edges, height limits, the set of layers and the choice of letters should stay as they are.

The spawn point is worked out inline, just before the bubble is instantiated. The depth comes from a loop that draws whole numbers between layersStartZ and layersEndZ until one is a multiple of 20, and the x and y come from a chain of comparisons on flightType. Nothing in either part looks at where the previous bubble went. The only trace of it is _currentPosition, which matters only when flightType is outside 1 to 4.

For depth, the set of possible results is small. The integer overload leaves out its second argument, so the loop can end on -1500, -1520 and so on down to -4480, which makes 150 layers. Two given bubbles share a layer once in 150 times, which sounds rare, but it adds up: among twenty bubbles there are 190 pairs, so a shared layer somewhere is more likely than not. Two bubbles at one z have no defined order, and if they cross on screen they probably flicker or cut into each other.

For height, the case is plainer. With flightType 1 the height is drawn evenly between minPosY and maxPosY, that is between -800 and 400. If the previous bubble started at 100, every height from -200 to 400 is within 300 units of it, and that is half the range. So every other bubble or so enters close to the line of its predecessor, at the same x, 200 past the right edge. Type 2 has the same fault, and its range is probably narrower on most screens.

I want both draws to remember a little. For depth, I keep a list of free layers and a queue of resting ones. A spawn takes a random free layer and puts it at the back of the queue, and once the queue holds more than layerRestSpawns entries, the oldest goes back to the free list. With a rest of 30, the thirty spawns after a given one cannot land in its layer. At least 120 of the 150 layers are free at any draw, so the depth still looks random.

The other obvious way is to keep the retry loop and add a second condition that rejects recent layers. I don't like that. The loop already throws away about nineteen draws in twenty just to hit a multiple of 20, and a further rejection makes its length even less predictable. Drawing an index into a list of valid layers takes one random number and always ends. A plain shuffled deck is simpler still, but at the reshuffle the last layer of one deck can be the first of the next, which is exactly the repeat I want to rule out.

For height, I exclude a band around the last height and draw evenly from what is left. The gap on each side is a quarter of the range, through heightGapShare. I make it a share and not a fixed number because type 2 has a lower limit that depends on _cameraHeight, and a fixed distance that suits a range of 1200 could swallow a much shorter one. At a quarter, the band never covers more than half of the range, so there is always somewhere to go.

Take type 1 with a last height of 100. The present lines can give 110 next. Under the new ones the gap is 300 and the band runs from -200 to 400, where it meets the upper limit. The room below is 600 and the room above is zero, so the result lies between -800 and -200; a roll of 550 gives -250. With a last height of -300, the band runs from -600 to 0, leaving 200 below and 400 above. A roll of 500 is past the lower part by 300, so it lands at 300.

The band ends are clamped to the range, which also covers a change of flight type between spawns. Suppose type 1 leaves a height of 400 behind and type 2 comes next with a _cameraHeight of 960. Its range is -710 to -100 and the gap is 152.5, so the band lies wholly above the range and collapses onto its upper end. The whole range stays open, which is right, since the old height is far away. Types 1 and 2 share one remembered height on purpose, because both start at the same x.

Type 2 has one more corner. If _cameraHeight is below 350, its lower limit of -_cameraHeight + 250 ends up above -100. The engine's range call copes with reversed limits, but my arithmetic on rooms does not, so I sort the two limits first. The heights it can give are then the same as today. The roll can also equal either end, as the float overload includes both, so the comparison has to treat an empty room below with care; otherwise a roll of exactly zero would land at the lowest height, inside the band.

Types 3 and 4 have no random height: one takes the cloud's x and y, the other half of _cameraHeight. I leave those alone, because moving them would break what the flight types mean, and for them only the layer rule applies. A flightType outside 1 to 4 goes on reusing _currentPosition, or zero if there has been none. That does stack bubbles, but it is a setup mistake in the state machine and not a placement that I should invent a rule for.

The memory has to start clean at the right moment. The branch on isFirstEntry already reads the camera sizes, so it is the natural spot to free all the layers and forget the height. But isFirstEntry is a state machine variable, so another action may have made the first spawn and turned it off. In that case this instance reaches its first draw with an empty list. Taking a layer therefore fills the list if nothing is in it, and with a rest of 30 out of 150 that never happens later on.

This also marks the limit of the approach. The memory lives in the action instance, so two separate GetLetter actions that spawn at the same time do not know of each other's layers. Sharing it would need another state machine variable wired up in every scene, or static state that outlives a scene. Neither seems worth it here, since the header describes one spawn per state entry. Whether any scene really runs several of these side by side still has to be checked.

With the memory in place, the position is better off in its own method, with a switch over flightType and two helpers, one for the layer and one for the height. The instantiating code then reads as a single assignment followed by the creation of the bubble. The _zPos field has no use after that, since the layer goes straight into the vector. The comment on the layer constants says that z reaches layersEndZ, which the draw never does, so I state the last layer correctly while I am there. The choice of letter is untouched, and callers who compare currentLetter with an expected letter are not affected by it.

A test should pin down the rules and not particular numbers. For type 1, spawn a few hundred bubbles and check that each height lies within -800 and 400 and at least 300 from the one before, give or take rounding. For every flight type from 1 to 4, check that z is a multiple of 20 from -1500 to -4480 and that no layer recurs within the next thirty spawns. A type 2 run with a small camera covers the reversed limits, and a run that begins with isFirstEntry already false covers the empty list.

@@ -1,10 +1,12 @@
 /*
  * Spawns one bubble carrying a letter prefab on each state entry and finishes. The first entry
  * always uses the needed letter. Later entries choose a wrong letter with 60% chance, but a run of
- * two of one kind forces the other. The spawn point depends on flightType. The letter is placed
- * inside the bubble's hierarchy, and its "FLAT" child is hidden.
+ * two of one kind forces the other. The spawn point depends on flightType. Successive bubbles are
+ * kept apart: a used depth layer rests for a while, and a random height stays clear of the last
+ * one. The letter is placed inside the bubble's hierarchy, and its "FLAT" child is hidden.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -14,7 +16,16 @@
         //Local variables
         private UnityEngine.GameObject _currentLetterGo;
         private UnityEngine.Vector3 _currentPosition;
-        private float _zPos;
+        /// <summary>
+        /// The height drawn for the last bubble that had a random one, or null if there was none.
+        /// </summary>
+        private float? _lastHeight;
+        /// <summary>
+        /// Every layer is in exactly one of these two once they are filled. The resting ones are
+        /// in order of use, oldest first.
+        /// </summary>
+        private readonly List<int> _freeLayers = new List<int>();
+        private readonly Queue<int> _restingLayers = new Queue<int>();
         private int _randomIndex;
         private float _cameraWidth;
         private float _cameraHeight;
@@ -41,10 +52,22 @@
         public FsmInt flightType;
 
         /// <summary>
-        /// Bubbles spawn at a z from layersStartZ to layersEndZ, in layers 20 apart.
+        /// Bubbles spawn in layers layerStep apart. The first lies at layersStartZ, the last one
+        /// step short of layersEndZ.
         /// </summary>
         private const int layersStartZ = -1500;
         private const int layersEndZ = -4500;
+        private const int layerStep = 20;
+        /// <summary>
+        /// A used layer is not used again for this many spawns. Must be less than the number of
+        /// layers.
+        /// </summary>
+        private const int layerRestSpawns = 30;
+        /// <summary>
+        /// The share of the height range kept free on each side of the last height. Must be less
+        /// than 0.5, or there may be no room left.
+        /// </summary>
+        private const float heightGapShare = 0.25f;
         private const float minPosY = -800f;
         private const float maxPosY = 400f;
         /// <summary>
@@ -66,6 +89,9 @@
             {
                 _cameraHeight = UnityEngine.Camera.main.orthographicSize;
                 _cameraWidth = _cameraHeight * UnityEngine.Camera.main.aspect;
+
+                // Bubbles from before the first entry no longer count.
+                ForgetSpawns();
 
                 GetRightLetter();
 
@@ -133,36 +159,7 @@
             
             if (_currentLetterGo != null)
             {
-                do
-                {
-                    // The int overload is used, so _zPos is a whole number and the loop retries
-                    // until it is an exact multiple of 20. On average this takes about 20 draws.
-                    _zPos = UnityEngine.Random.Range(layersStartZ, layersEndZ);
-                } while (Math.Abs(_zPos % 20f) > 0.5f);
-                
-                // For a flightType outside 1..4, _currentPosition keeps the previous spawn's
-                // value, or zero on the first.
-                if (flightType.Value == 1)
-                {
-                    // Type 1 starts 200 past the right edge at a random height from -800 to 400.
-                    _currentPosition = new UnityEngine.Vector3((_cameraWidth + 200), UnityEngine.Random.Range(minPosY, maxPosY), _zPos);
-                }
-                else if (flightType.Value == 2)
-                {
-                    // Type 2 starts 200 past the right edge, between 250 above the bottom and y =
-                    // -100.
-                    _currentPosition = new UnityEngine.Vector3((_cameraWidth + 200), UnityEngine.Random.Range((-_cameraHeight + 250), -100), _zPos);
-                }
-                else if (flightType.Value == 3)
-                {
-                   // Type 3 starts at the cloud's x and y, with the layered z.
-                   _currentPosition = new UnityEngine.Vector3(cloud.Value.transform.position.x, cloud.Value.transform.position.y, _zPos); 
-                }
-                else if (flightType.Value == 4)
-                {
-                    // Type 4 starts 300 past the left edge, halfway up the upper half.
-                    _currentPosition = new UnityEngine.Vector3((-_cameraWidth - 300), (_cameraHeight / 2) , _zPos);
-                }
+                _currentPosition = GetSpawnPosition();
                 
                 var bubble = UnityEngine.Object.Instantiate(bubbleGo.Value, _currentPosition, UnityEngine.Quaternion.identity);
                 bubble.transform.localScale = _bubbleScale;
@@ -197,5 +194,108 @@
                                       currentLetter.Value);
             }
         }
+
+        /// <summary>
+        /// Starts the placement afresh: every layer is free and no height is remembered.
+        /// </summary>
+        private void ForgetSpawns()
+        {
+            _lastHeight = null;
+            _restingLayers.Clear();
+            _freeLayers.Clear();
+
+            for (int z = layersStartZ; z > layersEndZ; z -= layerStep)
+            {
+                _freeLayers.Add(z);
+            }
+        }
+
+        private UnityEngine.Vector3 GetSpawnPosition()
+        {
+            float z = TakeLayer();
+
+            switch (flightType.Value)
+            {
+                case 1:
+                    // Type 1 starts 200 past the right edge at a random height from -800 to 400.
+                    return new UnityEngine.Vector3((_cameraWidth + 200), TakeHeight(minPosY, maxPosY), z);
+                case 2:
+                    // Type 2 starts 200 past the right edge, between 250 above the bottom and y =
+                    // -100.
+                    return new UnityEngine.Vector3((_cameraWidth + 200), TakeHeight((-_cameraHeight + 250), -100), z);
+                case 3:
+                    // Type 3 starts at the cloud's x and y, with the layered z.
+                    return new UnityEngine.Vector3(cloud.Value.transform.position.x, cloud.Value.transform.position.y, z);
+                case 4:
+                    // Type 4 starts 300 past the left edge, halfway up the upper half.
+                    return new UnityEngine.Vector3((-_cameraWidth - 300), (_cameraHeight / 2), z);
+                default:
+                    // Any other type keeps the previous spawn's position, or zero on the first.
+                    return _currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Draws a free layer and lets it rest for the next layerRestSpawns spawns.
+        /// </summary>
+        private int TakeLayer()
+        {
+            // The list is still empty here if another action made the first spawn.
+            if (_freeLayers.Count == 0)
+            {
+                ForgetSpawns();
+            }
+
+            int index = UnityEngine.Random.Range(0, _freeLayers.Count);
+            int layer = _freeLayers[index];
+            _freeLayers.RemoveAt(index);
+
+            _restingLayers.Enqueue(layer);
+            if (_restingLayers.Count > layerRestSpawns)
+            {
+                _freeLayers.Add(_restingLayers.Dequeue());
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Draws a height between the two limits, evenly from what lies outside a band around the
+        /// last height.
+        /// </summary>
+        private float TakeHeight(float limitA, float limitB)
+        {
+            // On a small camera the limits of type 2 come in reverse order.
+            float lowest = Math.Min(limitA, limitB);
+            float highest = Math.Max(limitA, limitB);
+            float height;
+
+            if (_lastHeight.HasValue)
+            {
+                float gap = (highest - lowest) * heightGapShare;
+                float bandStart = Math.Max(lowest, Math.Min(highest, _lastHeight.Value - gap));
+                float bandEnd = Math.Max(lowest, Math.Min(highest, _lastHeight.Value + gap));
+                float roomBelow = bandStart - lowest;
+                float roomAbove = highest - bandEnd;
+
+                // One roll covers both rooms laid end to end. It can equal either end.
+                float roll = UnityEngine.Random.Range(0f, roomBelow + roomAbove);
+                if (roomBelow > 0f && roll <= roomBelow)
+                {
+                    height = lowest + roll;
+                }
+                else
+                {
+                    height = bandEnd + (roll - roomBelow);
+                }
+            }
+            else
+            {
+                height = UnityEngine.Random.Range(lowest, highest);
+            }
+
+            _lastHeight = height;
+            return height;
+        }
     }
 }
